Both preferences-page tests repeat the same setup by hand: start the test player, build a host form, open the page inside it, and dispose both. Each test also spells out its own control lookups, and the names of the four option checkboxes exist only inline in one assertion. A third test would copy all of this again. The shared setup and reads should live in one place, so each test says only what it stores and what it expects. The change test should also confirm that ticking one option leaves the other three unticked.

Both tests have the same shape. Each calls TestPlayer.Start(), opens a `using (Form host = new Form())` followed by `using (Form page = OpenPage(host))`, and then asserts inside the nested block. The first test also stores five settings between starting the player and opening the page. That order matters: the page reads the stored settings when it opens, and starting the player probably resets them. The first test's comment that only moveFiles was set, so only the second box is checked, relies on that reset.

I want one helper that takes two delegates. The first is an arrange step that runs after TestPlayer.Start() and before the page opens. The second is a body that gets the host and the page. The helper owns both using blocks, so both forms are still disposed even when the body throws. That covers the ordering problem without making the helper know which settings a test cares about.

I considered a helper that only opens and disposes the forms and leaves TestPlayer.Start() to each test. That still leaves the player start repeated in every test. It also lets a future test store settings before Start and have them wiped without any sign. I also considered a plain fixture constructor, but that would run Start before the first test could store its settings, and the test could not store them before the page opens. The arrange delegate keeps the order fixed in one place. The second test has nothing to store up front, so it passes an empty lambda, with a comment saying the page opens on the player's starting settings.

Because the bodies become lambdas at the same brace depth as the old using blocks, their statements keep their current indentation. Only the opening and closing lines of each test change, and the try/finally around the panel stays exactly as it is. Module1.DestroyPanelWindow still runs in the finally, inside the body and therefore before the forms are disposed, as it does now.

The second piece of duplication is the control reads. The two colour swatches are both read as `Find<PictureBox>(page, name).BackColor.ToArgb()`. A small SwatchColor helper gives that pattern one name and one comment about why ARGB is compared: a named colour such as Color.Red and an unnamed colour with the same value are not equal as Color structs. The four checkbox names are currently a literal array inside the first test's assertion. I am moving them to a static CheckBoxNames array in layout order, with a CheckedBoxes helper that returns their states as a bool array. The first test's assertion then reads `Assert.Equal(new[] { false, true, false, false }, CheckedBoxes(page))`.

That assertion compares the same four values as before, in the same order. It now compares two arrays instead of an array against a lazy Select, and xUnit compares both element by element, so the check is neither looser nor stricter. With moveFiles stored as 1, both the old and new forms yield false, true, false, false. If the page ever placed the move setting on the wrong box, for example true on "focusCheckBox", both forms would fail at index 1.

Having CheckedBoxes available also lets me sharpen the change test cheaply. Today it sets focusCheckBox to true and checks settings.focusFiles, but it never looks at the other boxes. If the focus box's handler also toggled a neighbouring option, the test would pass. Right after the tick, I add `Assert.Equal(new[] { false, false, true, false }, CheckedBoxes(page))`.

That expectation rests on the same assumption the first test already makes: after TestPlayer.Start() with nothing stored, every option box opens unchecked. Given that, a correct page yields exactly the third box ticked. A page whose focus handler also ticked "queuePlayCheckBox" would give false, false, true, true and fail. No existing check is dropped or weakened. The settings tuple, the panel entries and the border style assertions all stay as they are.

Edge cases are few. The class is unsafe, but the lambdas capture no pointers, because the pointer cast stays inside OpenPage. The host parameter is unused in the first body, which is harmless. Nothing outside the class can call these helpers, since they are private. The only public surface is the two [Fact] method names, and both stay unchanged.

@@ -21,39 +21,67 @@
     /// </summary>
     private static Form OpenPage(Form host) => (Form)Control.FromHandle((System.IntPtr)Module1.CreatePreferencesPage(null, (HWND__*)host.Handle));
 
+    /// <summary>
+    /// The four option boxes, in the order the page lays them out.
+    /// </summary>
+    private static readonly string[] CheckBoxNames = { "emptyQueueCheckBox", "moveCheckBox", "focusCheckBox", "queuePlayCheckBox" };
+
+    /// <summary>
+    /// Reads the option boxes in the order of CheckBoxNames.
+    /// </summary>
+    private static bool[] CheckedBoxes(Form page) => CheckBoxNames.Select(name => Find<CheckBox>(page, name).Checked).ToArray();
+
+    /// <summary>
+    /// Reads the colour a swatch shows, as ARGB so that named and unnamed colours compare equal.
+    /// </summary>
+    private static int SwatchColor(Form page, string name) => Find<PictureBox>(page, name).BackColor.ToArgb();
+
+    /// <summary>
+    /// Starts the player, lets the test store its settings, then opens the page in a fresh host form and
+    /// hands both to the body. Both forms are disposed afterwards, whatever the body does.
+    /// </summary>
+    private static void WithPage(System.Action arrange, System.Action<Form, Form> body)
+    {
+        TestPlayer.Start();
+        arrange();
+        using (Form host = new Form())
+        using (Form page = OpenPage(host))
+        {
+            body(host, page);
+        }
+    }
+
     [Fact]
     public void PageOpensShowingTheStoredSettings()
     {
-        TestPlayer.Start();
-        settings.SetText(settings.titleFormat, "%album%");
-        settings.SetText(settings.font, "Arial, 12pt");
-        settings.SetValue(settings.backgroundColor, Color.Red.ToArgb());
-        settings.SetValue(settings.borderStyle, (int)BorderStyle.None);
-        settings.SetValue(settings.moveFiles, 1);
-        using (Form host = new Form())
-        using (Form page = OpenPage(host))
+        WithPage(() =>
+        {
+            settings.SetText(settings.titleFormat, "%album%");
+            settings.SetText(settings.font, "Arial, 12pt");
+            settings.SetValue(settings.backgroundColor, Color.Red.ToArgb());
+            settings.SetValue(settings.borderStyle, (int)BorderStyle.None);
+            settings.SetValue(settings.moveFiles, 1);
+        }, (host, page) =>
         {
             Assert.Equal("%album%", Find<TextBox>(page, "titleFormat").Text);
-            Assert.Equal(Color.Red.ToArgb(), Find<PictureBox>(page, "bgColor").BackColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), SwatchColor(page, "bgColor"));
             // The text colour is not set by this test, and it shows black.
-            Assert.Equal(Color.Black.ToArgb(), Find<PictureBox>(page, "textColor").BackColor.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), SwatchColor(page, "textColor"));
             Label fontExample = Find<Label>(page, "fontExample");
             // The size comes from "Arial, 12pt", and the label's text is compared with its own
             // font name, so the check holds whatever face the system resolves.
             Assert.Equal((12f, fontExample.Font.Name), (fontExample.Font.Size, fontExample.Text));
             Assert.Equal(BorderStyle.None, Find<ComboBox>(page, "borderSelection").SelectedItem);
             // Only moveFiles was set, so only the second of the four boxes is checked.
-            Assert.Equal(new[] { false, true, false, false }, new[] { "emptyQueueCheckBox", "moveCheckBox", "focusCheckBox", "queuePlayCheckBox" }
-                .Select(name => Find<CheckBox>(page, name).Checked));
-        }
+            Assert.Equal(new[] { false, true, false, false }, CheckedBoxes(page));
+        });
     }
 
     [Fact]
     public void ChangesAreStoredAndReachAnOpenPanel()
     {
-        TestPlayer.Start();
-        using (Form host = new Form())
-        using (Form page = OpenPage(host))
+        // Nothing is stored up front, so the page opens on the settings the player starts with.
+        WithPage(() => { }, (host, page) =>
         {
             ListBox list = PanelTests.OpenPanel(host);
             try
@@ -62,6 +90,8 @@
                 Find<TextBox>(page, "titleFormat").Text = "%album%";
                 Find<ComboBox>(page, "borderSelection").SelectedItem = BorderStyle.FixedSingle;
                 Find<CheckBox>(page, "focusCheckBox").Checked = true;
+                // Ticking one box leaves the other three unticked.
+                Assert.Equal(new[] { false, false, true, false }, CheckedBoxes(page));
                 // Setting the control properties is enough; no apply step is needed before the
                 // settings hold the new values.
                 Assert.Equal(("%album%", (int)BorderStyle.FixedSingle, 1),
@@ -75,6 +105,6 @@
             {
                 Module1.DestroyPanelWindow(null);
             }
-        }
+        });
     }
 }
